The component search takes exactly one name or CPN per request. Looking up a list of parts, such as everything on a bill of materials, therefore means one round trip to the gateway for each part. We want to search for many names or CPNs in a single request, with each term treated exactly as it is in the single search. Repeated terms, and base numbers that several terms share, should go out only once. A search with no terms at all should be refused with an argument error. The existing single search must keep sending what it sends today.

SearchByNameOrCpn accepts one string and does everything with it in place. It trims the term down to a base document number with a regex, then fills the request variables with that base number under names and the untouched input under cpns, joined by the operator "or". A caller holding fifty part numbers has to build and send fifty requests, because nothing here lets it combine them.

What makes this worth fixing here is that both variables are already arrays. names is built as new[] { baseDocumentNumber } and cpns as new[] { nameOrCpn }, so the request already has the shape of a list search and is simply never given more than one entry. The limit sits in the method signature, not in the request format. Nothing about the query text or the operator has to move for a wider search to work, though I still need to confirm against the service that several entries in one list are matched as any-of, which is probably the case.

I add a second public method, SearchByNamesOrCpns, that takes a sequence of strings, and leave the single one with its current signature. Changing the existing parameter to a params array is tempting, but it would break code already compiled against the method and would blur what an empty call means. Aliasing the query several times inside one document is another route, and it would keep results grouped by term, but it means generating query text per term when the list variables already do the job. The cost of my choice is that results come back as one flat list, so a caller has to match them to its terms itself. The doc comment says so.

The two searches must not drift apart in how they treat a term, so the regex goes into a private helper, GetBaseDocumentNumber, together with the comment that explains it. The remaining body becomes BuildSearchRequest, which takes the two finished arrays. The single search then passes two one-element arrays, and the batch search passes two longer ones.

For the single search, take "ABC-123-01". Today it gives names with "ABC-123" and cpns with "ABC-123-01", and it gives exactly the same through the helper. Now take a caller with "ABC-123-01", "ABC-123-02" and "ABC123". Today that is three requests, and the first two both search for the name "ABC-123". In the new form it is one request, with names holding "ABC-123" and "ABC123", and cpns holding all three inputs. Since the operator is "or", the combined request should match the union of what the three separate ones match.

Removing duplicates happens twice on purpose. The first pass is over the raw terms, which covers a list that mentions the same part more than once. The second is over the base numbers, because different variants of one document collapse to the same name, as the example shows. Both comparisons are the default string comparison, so terms that differ only in case are kept apart. I prefer that to guessing how the service treats case.

The awkward input is a term the regex does not match, such as "A-B-C-D" or a single character. The helper returns an empty string for it, and the single search sends that empty string as the name today. I considered leaving such blanks out of the batch, but then a batch of one would send something different from the single search for the same term, and a batch made up only of such terms would send an empty names list whose meaning I don't know. Keeping the blank preserves the rule that every term is treated as in the single search, and the second duplicate pass limits it to one entry however many terms fail to match.

An empty sequence is different, because the single search has no counterpart for it. It would produce two empty lists, and a service could plausibly read that as no filter at all. I throw an ArgumentException before building anything. A null term still ends in the ArgumentNullException that Regex.Match raises, the same as for the single search. The file header also needs correcting, since it says GatewayClient sends both requests, and there will now be a third that the client probably needs its own method to send.

Tests should pin the single search first: for "ABC-123-01" and for "A-B-C-D", names and cpns each hold one entry with the values above, the latter with an empty name. For the batch, I want the three-term example checked as sets, a repeated term appearing once in cpns, a one-term batch equal to the single search, two unmatched terms yielding one blank name, and an empty sequence throwing.

@@ -1,8 +1,13 @@
 /*
  * Builds the gateway's read-only GraphQL requests: fetching a variant group by id and searching
- * components by name or CPN. GatewayClient sends both through its query path.
+ * components by name or CPN, for one term or for many terms in a single request. GatewayClient
+ * sends the variant group and single-term requests through its query path; the many-term search
+ * is a read-only query of the same kind.
  */
 using GraphQL;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Cynovia.APIGateway.Factories
@@ -38,7 +43,45 @@
             return gqlReq;
         }
 
+        /// <summary>
+        /// Searches for one term, by its base document number as a name and in full as a CPN.
+        /// </summary>
         public static GraphQLRequest SearchByNameOrCpn(string nameOrCpn)
+        {
+            return BuildSearchRequest(
+                new[] { GetBaseDocumentNumber(nameOrCpn) },
+                new[] { nameOrCpn });
+        }
+
+        /// <summary>
+        /// Searches for several terms in one request, each treated as in SearchByNameOrCpn.
+        /// Repeated terms, and base numbers shared by several terms, are sent once. The results
+        /// come back as one list, not grouped by term.
+        /// </summary>
+        /// <exception cref="ArgumentException">namesOrCpns is empty.</exception>
+        public static GraphQLRequest SearchByNamesOrCpns(IEnumerable<string> namesOrCpns)
+        {
+            string[] cpns = namesOrCpns.Distinct().ToArray();
+            if (cpns.Length == 0)
+            {
+                throw new ArgumentException("At least one name or CPN is required.", nameof(namesOrCpns));
+            }
+
+            string[] names = cpns.Select(GetBaseDocumentNumber).Distinct().ToArray();
+
+            return BuildSearchRequest(names, cpns);
+        }
+
+        private static string GetBaseDocumentNumber(string nameOrCpn)
+        {
+            // The regex keeps one or two word runs joined by an optional hyphen, as long as at
+            // most one further -suffix follows to the end. Example: "ABC-123-01" gives "ABC-123"
+            // and "ABC123" stays "ABC123", while a single character or "A-B-C-D" matches nothing
+            // and gives an empty string. A null input throws ArgumentNullException.
+            return Regex.Match(nameOrCpn, $@"^\w+-?\w+(?=(?:-\w+)?$)").Value;
+        }
+
+        private static GraphQLRequest BuildSearchRequest(string[] names, string[] cpns)
         {
             GraphQLRequest gqlReq = new GraphQLRequest();
 
@@ -66,17 +109,12 @@
                                     }
                                 }";
 
-            // The regex keeps one or two word runs joined by an optional hyphen, as long as at
-            // most one further -suffix follows to the end. Example: "ABC-123-01" gives "ABC-123"
-            // and "ABC123" stays "ABC123", while a single character or "A-B-C-D" matches nothing
-            // and gives an empty string. A null input throws ArgumentNullException.
-            string baseDocumentNumber = Regex.Match(nameOrCpn, $@"^\w+-?\w+(?=(?:-\w+)?$)").Value;
-            // The trimmed value is searched as a name and the full input as a CPN, joined with
-            // operator "or", so a hit on either returns the component.
+            // Names and CPNs are joined with operator "or", so a hit on either list returns the
+            // component.
             gqlReq.Variables = new
             {
-                names = new[] { baseDocumentNumber },
-                cpns = new[] { nameOrCpn },
+                names = names,
+                cpns = cpns,
                 @operator = "or"
             };
 
